The blue docking themes come with differently coloured tables, but the accent colours never follow. Someone who picks the Pink, Gray, Olive or Amber table still gets the same bright blue pair of accents as with the Blue table, so the accents clash with the table they sit beside. Those four variants should each use a main accent and a lighter companion that suit their table. The Blue and BlueColorise variants must keep exactly the accents they have now, and the glow, menu backgrounds, theme name and order of setup must stay the same for all six.

The blue family is one abstract base with six subclasses, and the file's opening comment says plainly that each subclass supplies only a BrushesResourcePath. Everything else is applied by SetMahAppsMetroTheme, which is sealed. That makes the family consistent, but it also means that the only thing a variant can say about itself is where its table brushes live.

The cause of the mismatch is the call to SetMahAppsMetroThemeAccentColors. Its two arguments are literals built with FromRgb, 0x21, 0xa1, 0xe7 and 0x64, 0xc3, 0xff, under a comment that calls them the normal blue colours. They are right for a blue table. They are also what the variants asking TableBrushesPath for "Pink", "Gray", "Olive" and "Amber" receive, because nothing in that call depends on which subclass is running.

What I want is for the accent pair to be something a variant can state, with blue as the answer when it states nothing. Two protected virtual properties on the base do that: TableAccentColor for the first argument and TableAccentHighlightColor for the lighter second one. The defaults carry the present literals unchanged, and the sealed method reads the properties where it used to build the colours. Only the four variants with a table in another colour override them.

The obvious alternative is to unseal SetMahAppsMetroTheme and let a variant override it. I don't want that. The sequence matters: a subclass that called the base method and then set its own accents would do so after SetResources and SetImageSizes have run, and one that skipped the base call would have to repeat the whole sequence. Keeping the method sealed and opening up only two values leaves no way to get the order wrong.

Another option is to have the base inspect the brushes path and choose colours from it. That would tie the accents to the spelling of a resource path and put knowledge of all the variants into the base. The file already has a better pattern, a property per subclass whose getter returns one value, and following it puts each variant's accents right beside the table path they have to match.

Passing the colours through the constructor would also work, but it brings state and an initialisation order with it. I can't rule out that the parent class calls into the theme while it is still being constructed, and a field assigned in a derived constructor body would then still hold its default value. A getter that returns a fixed colour is right whenever it is called, so the property form is the safer of the two.

For the Pink variant, the present lines pass 0x21, 0xa1, 0xe7 and 0x64, 0xc3, 0xff, a bright blue and a paler blue. With the overrides in place the same call receives 0xd6, 0x4c, 0x8f and 0xf2, 0x8c, 0xbb, a strong pink and a paler one. For the Blue variant, neither property is overridden, so the base getters answer with the two original values and the call receives precisely what it receives today. BlueColorise behaves the same way.

The other pairs follow the same relation, with the second colour lighter than the first in every channel. Gray goes from 0x76, 0x7f, 0x88 to 0xa6, 0xae, 0xb6, Olive from 0x7d, 0x8c, 0x2e to 0xa9, 0xb8, 0x5a, and Amber from 0xd9, 0x8e, 0x04 to 0xff, 0xbf, 0x47. The exact shades are a design choice of mine. The brush tables themselves are probably the best reference for fine tuning, so it is worth looking at each variant on screen next to its table before settling on them. If one looks off, only its two getters need adjusting.

The type has to be written out as System.Windows.Media.Color. The file imports both System.Windows.Media and System.Drawing, and each of those has a Color, so the short name would be ambiguous. The existing call already spells it in full for its arguments, and the new properties do the same in their signatures and bodies. The getters also carry the NoInlining attribute, as the neighbouring BrushesResourcePath getters do. No new import is needed.

Overriding only one of the two properties would compile and give a mixed pair, for instance a pink accent with a blue highlight. I considered a single member that returns both colours, but it would need a tuple or a small type of its own just to carry two values into a two-argument call. A sentence in the property comment saying that they are overridden together is enough for a family this small, and all four variants do override both. The names are chosen so as not to look like general theme settings that the parent class might already have, though that still has to be checked.

Two comments about what a subclass can vary stop being true and have to change along with the code. The opening comment claims that no subclass can change the colours, and the summary on the sealed method says that only the brushes path can differ. Both need to say that the accent pair can now vary too, while the sequence, the glow, the images and the name remain fixed. The glow call with white and the steps after the accents are left as they are, so the visible effect is confined to the accents of four variants.

A test should pin down the pair each variant hands over: the two original blue values for Blue and BlueColorise, and the new pair for each of the other four. The first half matters most, since it guards the promise that the existing blue look does not move. It is also worth asserting that a variant's two colours both differ from the defaults whenever one of them does, which catches a half-finished override in a later variant. Since the properties are protected, such a test probably has to read them through reflection or look at the applied resources after the method has run.

@@ -1,9 +1,10 @@
 /*
  * Sets up the plain blue family of docking themes: an abstract VectorTheme base and six subclasses
- * that each supply only a BrushesResourcePath. SetMahAppsMetroTheme applies the shared settings in
- * a fixed order: glow, accent colours, menu background paths, SetResources on the instance, then
- * SetImageSizes. Both this method and Name are sealed in the base, so no subclass can change the
- * colours, images or name.
+ * that each supply a BrushesResourcePath. Pink, Gray, Olive and Amber also supply an accent pair to
+ * match their table; Blue and BlueColorise keep the blue default. SetMahAppsMetroTheme applies the
+ * settings in a fixed order: glow, accent colours, menu background paths, SetResources on the
+ * instance, then SetImageSizes. Both this method and Name are sealed in the base, so no subclass
+ * can change the order, glow, images or name.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -26,17 +27,35 @@
     }
 
     /// <summary>
-    /// Sealed, so every blue subclass runs exactly this sequence; only the brushes path the base
-    /// reads can differ.
+    /// Main accent colour, normal blue by default. A subclass whose table has another colour
+    /// overrides this together with TableAccentHighlightColor.
+    /// </summary>
+    protected virtual System.Windows.Media.Color TableAccentColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0x21, 0xa1, 0xe7); }
+    }
+
+    /// <summary>
+    /// Lighter companion of TableAccentColor.
+    /// </summary>
+    protected virtual System.Windows.Media.Color TableAccentHighlightColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0x64, 0xc3, 0xff); }
+    }
+
+    /// <summary>
+    /// Sealed, so every blue subclass runs exactly this sequence; only the brushes path and the
+    /// accent pair the base reads can differ.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public sealed override void SetMahAppsMetroTheme()
     {
       base.SetMahAppsMetroThemeGlow(System.Windows.Media.Colors.White);
 
-      // Normal Blue colors
-      base.SetMahAppsMetroThemeAccentColors(System.Windows.Media.Color.FromRgb(0x21, 0xa1, 0xe7),
-                                            System.Windows.Media.Color.FromRgb(0x64, 0xc3, 0xff));
+      // Blue unless the subclass brings accents for its own table
+      base.SetMahAppsMetroThemeAccentColors(TableAccentColor, TableAccentHighlightColor);
 
       // The file name is appended straight onto AvalonDock's Theme.AssetLocation with no separator
       // added, so that prefix has to end where the file name begins.
@@ -106,6 +125,18 @@
       get { return TableBrushesPath("Pink"); }
     }
 
+    protected override System.Windows.Media.Color TableAccentColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xd6, 0x4c, 0x8f); }
+    }
+
+    protected override System.Windows.Media.Color TableAccentHighlightColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xf2, 0x8c, 0xbb); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BluePinkTheme()        
     {
@@ -122,6 +153,18 @@
       get { return TableBrushesPath("Gray"); }
     }
 
+    protected override System.Windows.Media.Color TableAccentColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0x76, 0x7f, 0x88); }
+    }
+
+    protected override System.Windows.Media.Color TableAccentHighlightColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xa6, 0xae, 0xb6); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueGrayTheme()        
     {
@@ -138,6 +181,18 @@
       get { return TableBrushesPath("Olive"); }
     }
 
+    protected override System.Windows.Media.Color TableAccentColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0x7d, 0x8c, 0x2e); }
+    }
+
+    protected override System.Windows.Media.Color TableAccentHighlightColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xa9, 0xb8, 0x5a); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueOliveTheme()
     
@@ -155,6 +210,18 @@
       get { return TableBrushesPath("Amber"); }
     }
 
+    protected override System.Windows.Media.Color TableAccentColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xd9, 0x8e, 0x04); }
+    }
+
+    protected override System.Windows.Media.Color TableAccentHighlightColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return System.Windows.Media.Color.FromRgb(0xff, 0xbf, 0x47); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueAmberTheme()
     {
